The entrance wrestlers are only spawned once, in Awake. If the entrance mode or the selected rivals change while the entrance scene is already loaded, nothing follows. The copy that matched the old mode keeps its wrestlers, and the copy for the new mode never spawns any, so the scene has to be reloaded. We want a single call that re-applies the current mode and selection to every spawner copy in the scene. It should remove the old wrestlers and spawn a fresh set under the matching copy. First-time spawning in Awake must behave exactly as it does today.

Right now all the work happens inside Awake. It claims `instance` if nobody has claimed it yet. It returns early unless the parent's name equals `GameConstants.entranceMode.ToString()`. Then it instantiates one wrestler per `GameConstants.TotalPlayers`, loads the EntranceController animator, adds each wrestler to `Enemies` and parents it by mode. The mode check runs exactly once per copy and the spawning at most once, both at load time. Nothing in the class can undo a spawn or run it again, so a later change to `entranceMode` or to the selected enemies cannot reach the scene.

Take an example with TotalPlayers = 2, entranceMode = Bike, and two copies: one under a parent named "Dance" and one under a parent named "Car". Neither copy spawns at load. If the mode is set to Bike and the scene has a copy under "Bike", that copy spawns two wrestlers under its `Bike` object. Suppose the menu later sets the mode to Car. The two Bike wrestlers stay, `Enemies` on the Bike copy still holds them, and the Car copy's list stays empty. With the new lines, calling the new static entry point does two things. It clears the Bike copy, which destroys its two wrestlers and empties its `Enemies`. Then the Car copy spawns two wrestlers under its own `Car` object, placed from its own `enemiesTransforms[0]` and `[1]`.

The fix needs every copy, not just one. It would be tempting to hang the re-spawn on `instance`. But that field belongs to whichever copy woke first, and the comment there says that copy may be a non-matching one that spawns nothing. After a mode switch, a different copy has to do the spawning anyway. So I keep a private static list of all copies. Each copy adds itself in Awake and removes itself in OnDestroy. A public static method walks that list. Copies whose parent matches the current mode spawn, and the others clear. I leave `instance` and its first-come rule exactly as they are, because other code may rely on it.

To make that possible, the body of Awake moves into a private spawn method. Awake keeps the `instance` claim and registers the copy in the list. It still returns early on a mode mismatch, and otherwise it calls the spawn method. The parent-name comparison moves into a small helper, so Awake and the re-spawn path apply the same rule. The comment explaining that the parent must be named after the enum value moves with it. The helper still dereferences `transform.parent` with no check, so a copy without a parent throws as it does now. I am not changing that.

The spawn method starts by clearing whatever this copy spawned before, so calling it twice never leaves duplicates. On the first call from Awake, `Enemies` is empty, so the clear does nothing and the load-time result is the same as before. Clearing destroys each `GameObject` still in `Enemies`, empties the list in place rather than replacing it, and drops the old animator array. I keep the same list object because `Enemies` is public and something may hold a reference to it. Entries that were already destroyed elsewhere compare equal to null under Unity's operator and are skipped. One consequence is worth stating in a comment: Destroy is deferred to the end of the frame. Until then the old wrestlers, all still named "mixamorig:Hips", exist alongside the new ones. Code that searches by that name in the same frame could find either set.

While restructuring, I move the mode-to-parent switch into its own method that returns the parent object. That keeps the spawn loop short now that it has a second caller. The cases and the default fallback to this object stay identical. I also load the EntranceController once per spawn instead of once per wrestler. Resources caches loaded assets, so every wrestler already gets the same controller, and a single load makes that plain.

The static method iterates over a snapshot of the list, not the list itself. Spawning instantiates prefabs, and if a prefab ever carried this component, its Awake would add to the list during the loop and break the enumerator. The snapshot costs nothing that matters here.

There are edge cases to keep in mind. A copy whose parent matches no mode simply clears, which is correct after a switch. Calling the method with the mode unchanged respawns the same set under the same copy. That is also how a changed enemy selection gets applied. `enemiesTransforms` still needs at least TotalPlayers entries on the spawning copy, as the existing summary says. If TotalPlayers grows between calls, that requirement applies to the new count. The Car, Bike and Skateboard fields are read per copy, so the Car copy uses its own `Car` reference.

Nothing outside the class has to change. No existing public member is renamed or removed, and the Awake path produces the same objects, names, parents and local transforms as before. The header comment gets one more sentence about re-applying the mode at runtime, so it stays accurate. A play-mode test should set the mode to Bike and load a scene with Bike and Car copies. It should then switch the mode to Car and call the new method. After one frame, the Bike copy's `Enemies` should be empty and its `Bike` child wrestlers gone. The Car copy's `Enemies` should hold TotalPlayers wrestlers parented under `Car`, with local positions taken from its `enemiesTransforms`. A second case should call the method twice with the same mode and confirm that the count stays at TotalPlayers rather than doubling.

@@ -3,7 +3,8 @@
  * GameConstants.TotalPlayers, loads the EntranceController animator from Resources for each, and
  * keeps them in Enemies. Each is parented to this object, the bike, the car or the skateboard by
  * entrance mode and placed with its entry in enemiesTransforms. It spawns only under a parent
- * named after the current mode, so only the matching copy acts.
+ * named after the current mode, so only the matching copy acts. RespawnAll re-applies the current
+ * mode and selection at runtime: every copy drops its wrestlers and the matching copy spawns anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
 
     public static EntranceEnemyInstantiate instance;
 
+    // Every copy in the scene, so a mode change can reach all of them, not just instance.
+    private static readonly List<EntranceEnemyInstantiate> allCopies = new List<EntranceEnemyInstantiate>();
+
     void Awake()
     {
         // The first Awake claims instance even if its mode does not match and it spawns nothing.
@@ -44,42 +48,30 @@
         {
             instance = this;
         }
-        // This object needs a parent, and the name must equal the enum name; a parent named Bike
-        // matches when entranceMode is Bike.
-        if (transform.parent.name != GameConstants.entranceMode.ToString())
+        allCopies.Add(this);
+        if (!MatchesCurrentMode())
         {
             return;
         }
 
+        SpawnEnemies();
+    }
+
+    // Spawns a fresh set for the current mode, dropping any set this copy spawned before.
+    private void SpawnEnemies()
+    {
+        ClearEnemies();
+        RuntimeAnimatorController controller = Resources.Load("EntranceController") as RuntimeAnimatorController;
         enemyAnimators = new Animator[GameConstants.TotalPlayers];
         for (int i = 0; i < GameConstants.TotalPlayers; i++) {
             enemy = Instantiate(PrefabsContainer.instance.Wrestlers[GameConstants.GetSelectedEnemy(i)]);
             enemyAnimators[i] = enemy.GetComponent<Animator>();
 
-            enemyAnimators[i].runtimeAnimatorController = Resources.Load("EntranceController") as RuntimeAnimatorController;
+            enemyAnimators[i].runtimeAnimatorController = controller;
             Enemies.Add(enemy);
             // Every spawned wrestler gets this same name.
             enemy.name = "mixamorig:Hips";
-            GameObject parent;
-            switch (GameConstants.entranceMode)
-            {
-                case GameConstants.EntranceModes.Dance:
-                    parent = gameObject;
-                    break;
-                case GameConstants.EntranceModes.Bike:
-                    parent = Bike;
-                    break;
-                case GameConstants.EntranceModes.Car:
-                    parent = Car;
-                    break;
-                case GameConstants.EntranceModes.Skateboard:
-                    parent = Skateboard;
-                    break;
-                // Unlisted modes fall back to this object, as Dance does.
-                default:
-                    parent = gameObject;
-                    break;
-            }
+            GameObject parent = GetModeParent();
 
             enemy.transform.parent = parent.transform;
             enemy.transform.localPosition = enemiesTransforms[i].position;
@@ -87,4 +79,69 @@
             enemy.transform.localScale = enemiesTransforms[i].scale;
         }
     }
+
+    void OnDestroy()
+    {
+        allCopies.Remove(this);
+    }
+
+    /// <summary>
+    /// Re-applies GameConstants.entranceMode and the selected enemies without reloading the scene:
+    /// the copy whose parent matches the current mode spawns a fresh set, every other copy drops
+    /// the wrestlers it spawned.
+    /// </summary>
+    public static void RespawnAll()
+    {
+        foreach (EntranceEnemyInstantiate copy in allCopies.ToArray())
+        {
+            if (copy.MatchesCurrentMode())
+            {
+                copy.SpawnEnemies();
+            }
+            else
+            {
+                copy.ClearEnemies();
+            }
+        }
+    }
+
+    // Destroys this copy's wrestlers and empties Enemies in place. Destroy takes effect at the end
+    // of the frame, so the old objects still exist until then.
+    private void ClearEnemies()
+    {
+        foreach (GameObject spawned in Enemies)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        Enemies.Clear();
+        enemyAnimators = null;
+    }
+
+    // This object needs a parent, and the name must equal the enum name; a parent named Bike
+    // matches when entranceMode is Bike.
+    private bool MatchesCurrentMode()
+    {
+        return transform.parent.name == GameConstants.entranceMode.ToString();
+    }
+
+    private GameObject GetModeParent()
+    {
+        switch (GameConstants.entranceMode)
+        {
+            case GameConstants.EntranceModes.Dance:
+                return gameObject;
+            case GameConstants.EntranceModes.Bike:
+                return Bike;
+            case GameConstants.EntranceModes.Car:
+                return Car;
+            case GameConstants.EntranceModes.Skateboard:
+                return Skateboard;
+            // Unlisted modes fall back to this object, as Dance does.
+            default:
+                return gameObject;
+        }
+    }
 }
